Of the three buttons that change a job, only "start job" e-mails the DBA distribution list. Clearing a job's history and marking a failure as acknowledged both alter msdb and drop the dashboard's failure record without telling anyone. Both should send the same kind of alert, naming the action, the instance, the job and the user, with the four configured clock lines. Bad configuration or a missing user name should stop any of these actions before msdb is changed. Today the start handler can throw on the user name after the job has already started.

Three handlers on this page change state on a SQL Server instance. btnStartJob_Click resets sysjobservers.last_run_outcome, calls sp_start_job, sends an alert, deletes the FailedScheduledTasks rows and redirects. btnClearHistory_Click deletes every sysjobhistory row for the job, resets the outcome, deletes the FailedScheduledTasks rows and redirects. BtnMSDB_OK_Click only resets the outcome, deletes the FailedScheduledTasks rows and redirects. Only the first one tells anyone. The other two are arguably more destructive: one wipes history for good, and the other hides a failure from the dashboard. They act silently, and nothing records who did it.

The alert code sits inline in btnStartJob_Click. The handler reads eight Config values: four display names and four time zone IDs. It captures one DateTimeOffset.Now and converts it into the four zones. Later, after the job has started, it fetches the recipients from Utility.DBANotificationEMailString, builds a MailMessage with a fixed subject and a fixed "Alert : SQL Job Re-Started" line, adds the instance, job and step, and reads Session["sFullUserName"] for "Actioned By". The handler's summary and its comments already point out two flaws. Config problems fail early, which is good. A missing session name fails late, after sp_start_job has run, so the job is running but no mail is sent and no redirect happens.

I will move all of the message building into one private method on the page. It takes the action's display name and an optional step name, and it returns a ready MailMessage. The subject becomes "DBA Alert: " plus the action name. The banner line becomes "       Alert : " plus the action name plus " \r\n". The step line is included only when a step name is passed. For the start action I pass "SQL Job Re-Started" and ddlStep.SelectedValue. The subject and body then come out character for character as they do today, so anyone filtering mail on that subject sees no difference. Clear history uses "SQL Job History Cleared" and the acknowledge button uses "SQL Job Failure Acknowledged", both with no step.

I could have copied the whole block into the other two handlers, which is what the page already does with the outcome reset and the FailedScheduledTasks delete. But that would mean three copies of about forty lines of Config reads and body text. A wording change would then have to be made three times, and the copies would drift. A single builder keeps one template. I also considered a method that builds and sends in one call. I rejected it because building and sending need to happen at different moments, as the next paragraph explains.

The important decision is when the message is built. Every handler calls the builder as its first statement, before any SqlConnection to msdb is opened. So a missing Config row (ExecuteScalar returns null and ToString throws), an unknown zone ID (FindSystemTimeZoneById throws), a missing "sFullUserName" session entry, or a failing recipient lookup all stop the handler before anything changes. That keeps the early-failure rule btnStartJob_Click already follows for Config, and extends it to the user name. Sending stays where it is for the start action: after the msdb work and before the FailedScheduledTasks delete. The two new senders follow the same order. If SMTP fails, the dashboard record survives and the user is not redirected, which at least shows that something went wrong.

Building first has one side effect on timing. The recipient lookup and the session read now happen before the job starts instead of after. The clock lines were already taken from a moment before the start, so they do not change. For clear history and acknowledge, the times are taken just before the msdb work, which is close enough to describe when the action happened.

As an example, take instance "HOST\INST", job "Nightly Load", step "Load", with every Config row present. Pressing start today mails subject "DBA Alert: SQL Job Re-Started" with the step line " SQL Job Step: Load ". After the change, that mail is byte-for-byte the same. Pressing "mark OK" on the same job today sends nothing. After the change it sends "DBA Alert: SQL Job Failure Acknowledged". The body has the banner "       Alert : SQL Job Failure Acknowledged ", then the instance and job lines, then a blank line straight into "Actioned By", with no step line.

Second example: the Config table has no Time3TimeZoneID row. Today clear history deletes the history, resets the outcome, deletes the dashboard rows and redirects, and the gap only shows up the next time someone starts a job. After the change, clear history throws from the builder before the connection opens. The history is untouched and the page shows the error. This is a real change for callers, and the task asks for it. Every action that changes things now depends on the same configuration being complete.

The session case changes in a similar way. Today a start with no "sFullUserName" entry starts the job and then throws. After the change it throws before the outcome reset. Clear history and acknowledge used to ignore the session entirely, and now they need it as well. Non-administrators cannot see those two buttons anyway, and the logged-in path probably always sets the full name, but that still needs checking in the login code.

Several comments become false, so I need to fix them. The file header says each changing action resets the outcome, deletes the FailedScheduledTasks rows and redirects; it should also mention the alert. The btnStartJob_Click summary about Config reads moves into the builder's summary, and the start handler's summary becomes a short note that the alert is built before msdb is touched. The comment saying a missing session entry throws "after the job has already been started" goes away. The PadRight and .DateTime remarks move into the builder with the body. The BtnMSDB_OK_Click summary says it "only" resets and deletes, which is no longer true. The btnClearHistory_Click summary also needs the alert step.

Unchanged behaviour: the recipient string still goes through MailMessage.To.Add, so a comma-separated list still works. The instance in the body still comes from lnkInstanceDetail.Text and the job from lblJobName.Text, both restored from view state on postback. Each handler still uses a parameterless SmtpClient, so mail settings still come from configuration. No new import is needed because System.Net.Mail is already imported. The generated page class derives from JobDetail, and the handler signatures it wires up do not change. The precompiled-page test only requests the page by GET, and that path runs BindData, which this work does not touch.

A test should pin down a few things. The start alert's subject and body must equal today's text for a given instance, job, step and fixed clock. The acknowledge and clear-history bodies must leave out the step line and carry their own banner. With a Config row missing, or the session name missing, none of the three handlers should run any statement against msdb. Finally, the FailedScheduledTasks delete should happen only after a successful send, which can be checked with an SMTP pickup directory or a client configured to fail.

@@ -4,8 +4,9 @@
  * delete its history, or just mark its last outcome as success. BindData runs only on the first
  * request and fills labels that the click handlers later read back from view state, so those
  * handlers take the job ID, job name and instance from the labels. Each of the three changing
- * actions sets sysjobservers.last_run_outcome to 1, deletes the matching FailedScheduledTasks rows
- * in the application database, then redirects to the dashboard.
+ * actions sets sysjobservers.last_run_outcome to 1, e-mails a DBA alert naming the action and the
+ * user, deletes the matching FailedScheduledTasks rows in the application database, then redirects
+ * to the dashboard.
  */
 using System;
 using System.Data;
@@ -130,30 +131,12 @@
     }
 
     /// <summary>
-    /// Every Config value is read before msdb is touched. A missing row makes ExecuteScalar return
-    /// null and ToString throw, and an unknown zone ID makes FindSystemTimeZoneById throw, so bad
-    /// configuration stops the handler before the job is reset or started.
+    /// The alert is built before msdb is touched, so bad configuration or a missing user name
+    /// stops the handler before the job is reset or started.
     /// </summary>
     protected void btnStartJob_Click(object sender, EventArgs e)
     {
-        string time1DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1DisplayName'").ToString();
-        string time2DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2DisplayName'").ToString();
-        string time3DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3DisplayName'").ToString();
-        string time4DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4DisplayName'").ToString();
-
-        string Time1Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1TimeZoneID'").ToString();
-        string Time2Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2TimeZoneID'").ToString();
-        string Time3Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3TimeZoneID'").ToString();
-        string Time4Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4TimeZoneID'").ToString();
-
-        // One captured instant is converted into all four zones, so the e-mail's four clock lines
-        // describe the same moment.
-        DateTimeOffset nowTime = DateTimeOffset.Now;
-
-        DateTimeOffset ConvertedZone1 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time1Zone.ToString()));
-        DateTimeOffset ConvertedZone2 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time2Zone.ToString()));
-        DateTimeOffset ConvertedZone3 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time3Zone.ToString()));
-        DateTimeOffset ConvertedZone4 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time4Zone.ToString()));
+        MailMessage mmsg = BuildJobAlert("SQL Job Re-Started", ddlStep.SelectedValue.ToString());
 
         SqlConnection conn = new SqlConnection(MsdbConnectionString(lnkInstanceDetail.Text.ToString()));
         conn.Open();
@@ -176,24 +159,71 @@
         cmd.CommandTimeout = 150;
         cmd.ExecuteNonQuery();
 
+        // The parameterless SmtpClient takes its host, port and credentials from the
+        // system.net/mailSettings configuration section.
+        SmtpClient client = new SmtpClient();
+        client.Send(mmsg);
+
+        // If the send throws, the job has been started but the FailedScheduledTasks rows are left
+        // and no redirect happens.
+        conn.Close();
+
+        // Deletes every FailedScheduledTasks row for this instance and job name, whichever step
+        // failed.
+        DbCommand dbCommandWrapper = db.GetSqlStringCommand("DELETE FROM FailedScheduledTasks WHERE InstanceName = @InstanceName AND JobName = @JobName");
+        db.AddInParameter(dbCommandWrapper, "@InstanceName", DbType.String, lnkInstanceDetail.Text.ToString());
+        db.AddInParameter(dbCommandWrapper, "@JobName", DbType.String, lblJobName.Text.ToString());
+        db.ExecuteNonQuery(dbCommandWrapper);
+
+        Response.Redirect("~/Dashboard.aspx");
+    }
+
+    /// <summary>
+    /// Builds the DBA alert for an action on this job; callers build it before touching msdb and
+    /// send it afterwards. A missing Config row makes ExecuteScalar return null and ToString throw,
+    /// an unknown zone ID makes FindSystemTimeZoneById throw, and a missing "sFullUserName" session
+    /// entry throws, so any of these stops the action before the job is changed. A null stepName
+    /// leaves the job step line out of the body.
+    /// </summary>
+    private MailMessage BuildJobAlert(string alertName, string stepName)
+    {
+        string time1DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1DisplayName'").ToString();
+        string time2DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2DisplayName'").ToString();
+        string time3DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3DisplayName'").ToString();
+        string time4DisplayName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4DisplayName'").ToString();
+
+        string Time1Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1TimeZoneID'").ToString();
+        string Time2Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2TimeZoneID'").ToString();
+        string Time3Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3TimeZoneID'").ToString();
+        string Time4Zone = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4TimeZoneID'").ToString();
+
+        // One captured instant is converted into all four zones, so the e-mail's four clock lines
+        // describe the same moment.
+        DateTimeOffset nowTime = DateTimeOffset.Now;
+
+        DateTimeOffset ConvertedZone1 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time1Zone.ToString()));
+        DateTimeOffset ConvertedZone2 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time2Zone.ToString()));
+        DateTimeOffset ConvertedZone3 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time3Zone.ToString()));
+        DateTimeOffset ConvertedZone4 = TimeZoneInfo.ConvertTime(nowTime, TimeZoneInfo.FindSystemTimeZoneById(Time4Zone.ToString()));
+
         // MailAddressCollection.Add accepts a comma-separated string, so one returned value can
         // hold several recipients.
         string strTo = Utility.DBANotificationEMailString();
 
         MailMessage mmsg = new MailMessage();
         mmsg.To.Add(strTo);
-        mmsg.Subject = "DBA Alert: SQL Job Re-Started";
-
-        // A missing "sFullUserName" session entry throws here, after the job has already been
-        // started. PadRight(13) lines the labels up in a fixed-width font but does not cut longer
-        // names, and .DateTime drops the offset, so each line prints only that zone's wall-clock
-        // time.
+        mmsg.Subject = "DBA Alert: " + alertName;
+
+        string stepLine = stepName == null ? "" : " SQL Job Step: " + stepName + " \r\n";
+
+        // PadRight(13) lines the labels up in a fixed-width font but does not cut longer names,
+        // and .DateTime drops the offset, so each line prints only that zone's wall-clock time.
         mmsg.Body = "----------------------------------------------------- \r\n" +
-         "       Alert : SQL Job Re-Started \r\n" + 
+         "       Alert : " + alertName + " \r\n" +
          "----------------------------------------------------- \r\n" +
          " SQL Instance: " + lnkInstanceDetail.Text.ToString() + " \r\n" +
          "      SQL Job: " + lblJobName.Text.ToString() + " \r\n" +
-         " SQL Job Step: " + ddlStep.SelectedValue.ToString() + " \r\n" +
+         stepLine +
          "  \r\n" +
          "  Actioned By: " + Session["sFullUserName"].ToString() + " \r\n" +
          "  \r\n" +
@@ -202,26 +232,10 @@
          " " + time2DisplayName.ToString().PadRight(13) + " : " + ConvertedZone2.DateTime + " \r\n" +
          " " + time3DisplayName.ToString().PadRight(13) + " : " + ConvertedZone3.DateTime + " \r\n" +
          " " + time4DisplayName.ToString().PadRight(13) + " : " + ConvertedZone4.DateTime + " \r\n" +
-         "---------------------------------------------------------  \r\n" +         
+         "---------------------------------------------------------  \r\n" +
          "END OF ALERT";
 
-        // The parameterless SmtpClient takes its host, port and credentials from the
-        // system.net/mailSettings configuration section.
-        SmtpClient client = new SmtpClient();
-        client.Send(mmsg);
-
-        // If the send throws, the job has been started but the FailedScheduledTasks rows are left
-        // and no redirect happens.
-        conn.Close();
-
-        // Deletes every FailedScheduledTasks row for this instance and job name, whichever step
-        // failed.
-        DbCommand dbCommandWrapper = db.GetSqlStringCommand("DELETE FROM FailedScheduledTasks WHERE InstanceName = @InstanceName AND JobName = @JobName");
-        db.AddInParameter(dbCommandWrapper, "@InstanceName", DbType.String, lnkInstanceDetail.Text.ToString());
-        db.AddInParameter(dbCommandWrapper, "@JobName", DbType.String, lblJobName.Text.ToString());
-        db.ExecuteNonQuery(dbCommandWrapper);
-
-        Response.Redirect("~/Dashboard.aspx");
+        return mmsg;
     }
 
     protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -280,12 +294,15 @@
     }
 
     /// <summary>
-    /// Deletes every sysjobhistory row for the job, then marks the last outcome as success, and
-    /// finally clears the application's failure records. Once the history is gone, BindData's grid
-    /// for this job is empty.
+    /// Deletes every sysjobhistory row for the job, then marks the last outcome as success, sends
+    /// the DBA alert, and finally clears the application's failure records. The alert is built
+    /// first, so bad configuration stops the handler before any history is deleted. Once the
+    /// history is gone, BindData's grid for this job is empty.
     /// </summary>
     protected void btnClearHistory_Click(object sender, EventArgs e)
     {
+        MailMessage mmsg = BuildJobAlert("SQL Job History Cleared", null);
+
         SqlConnection conn = new SqlConnection(MsdbConnectionString(Request.QueryString["InstanceName"].ToString()));
         conn.Open();
 
@@ -303,6 +320,11 @@
 
         conn.Close();
 
+        // If the send throws, the history is already gone but the FailedScheduledTasks rows are
+        // left and no redirect happens.
+        SmtpClient client = new SmtpClient();
+        client.Send(mmsg);
+
         DbCommand dbCommandWrapper = db.GetSqlStringCommand("DELETE FROM FailedScheduledTasks WHERE InstanceName = @InstanceName AND JobName = @JobName");
         db.AddInParameter(dbCommandWrapper, "@InstanceName", DbType.String, lnkInstanceDetail.Text.ToString());
         db.AddInParameter(dbCommandWrapper, "@JobName", DbType.String, lblJobName.Text.ToString());
@@ -312,11 +334,13 @@
     }
 
     /// <summary>
-    /// Acknowledges a failure without running anything or deleting history: it only marks the last
-    /// outcome as success and removes the matching FailedScheduledTasks rows.
+    /// Acknowledges a failure without running anything or deleting history: it marks the last
+    /// outcome as success, sends the DBA alert and removes the matching FailedScheduledTasks rows.
     /// </summary>
     protected void BtnMSDB_OK_Click(object sender, EventArgs e)
     {
+        MailMessage mmsg = BuildJobAlert("SQL Job Failure Acknowledged", null);
+
         SqlConnection conn = new SqlConnection(MsdbConnectionString(Request.QueryString["InstanceName"].ToString()));
         conn.Open();
 
@@ -328,6 +352,9 @@
 
         conn.Close();
 
+        SmtpClient client = new SmtpClient();
+        client.Send(mmsg);
+
         DbCommand dbCommandWrapper = db.GetSqlStringCommand("DELETE FROM FailedScheduledTasks WHERE InstanceName = @InstanceName AND JobName = @JobName");
         db.AddInParameter(dbCommandWrapper, "@InstanceName", DbType.String, lnkInstanceDetail.Text.ToString());
         db.AddInParameter(dbCommandWrapper, "@JobName", DbType.String, lblJobName.Text.ToString());
